Map spells the same things out several times. The corner fields are full 3D vectors, but only two axes of each are ever used, and the conversions pair map y with ground z one axis at a time. Hiding the confirm button and the path line is written out both in Start and in HideMoveConfirmAndPathLine. The path line goes through a temporary array with shifted indices, and the confirm handler reads the stored path from the button three times. I want these collapsed so each piece of logic appears once, with exactly the same behaviour.

Map keeps four Vector3 corner fields: _groundBotLeft and _groundTopRight for the ground bounds, and _mapBotLeft and _mapTopRight for the screen square. The ground corners are only read on x and z, and the map corners only on x and y, so each field carries one axis that nothing uses. Because of that, WorldToMap and MapToWorld each call the float Remap twice and pair the axes by hand. Map y goes with _groundBotLeft.z, and _mapBotLeft.y goes with world z. That crossing is easy to get wrong, and the same pairing is written twice, once in each direction.

I want the corners to hold only the plane each one lives in. The ground corners become Vector2 values in the XZ plane, called _groundMin and _groundMax. The map corners become Vector2 values in screen XY, called _mapMin and _mapMax. A Vector2 overload of Remap applies the existing float Remap to both components. With that, each conversion does one call. WorldToMap packs (x, z) into a Vector2 and unpacks the result into (x, y, 0). MapToWorld packs (x, y) and unpacks into (x, ground centre y, z). The axis crossing then happens in exactly one place per direction, where the point is packed or unpacked.

I keep the float Remap as it is and make the overload delegate to it, rather than writing the vector arithmetic inline. That way each component runs through the same expression as today, with the same float operations in the same order, so the results match exactly. I also avoid componentwise Vector2 division and the Rect normalisation helpers. The first is not defined on Vector2, and I would rather not depend on which engine version ships the second.

In Start, the corners are currently built as b.center - b.extents and b.center + b.extents. Bounds already exposes these as b.min and b.max, so I read x and z straight from those. The map corners become Vector2.zero and a Vector2 of Screen.height on both axes. The comment about the square stays. Its example of a 1080-pixel-high screen giving 0 to 1080 on x and y is still true.

The second duplication is the hiding. Start sets _confirmButton.Visible to false and calls _lineRenderer.SetVertexCount(0). HideMoveConfirmAndPathLine does both and then also clears _confirmButton.TargetPath. I put the two shared steps in a private helper and call it from both places. HideMoveConfirmAndPathLine keeps its name and its extra step of nulling TargetPath. Some other UI code calls it by name, so it has to stay public.

I deliberately do not have Start call HideMoveConfirmAndPathLine directly, even though that would look simpler. Start has never touched TargetPath. Clearing it there would be a behaviour change, however harmless it probably is. With the helper, Start does exactly what it did before.

In Start the hiding now happens after the corners and the audio source are set up, instead of splitting the button hiding at the top from the line reset at the bottom. Nothing in between reads the button or the line, so the order does not matter.

The third duplication is the path line in OnMapClick. It allocates positions with path.corners.Length + 1 slots, fills slot 0 with the agent's mapped position, fills the rest from corner i-1, sets the vertex count, and then copies the array into the renderer in a second loop. The array is only a staging area. I set the vertex count first, write vertex 0 from PlayerNavMesh.transform.position, and write vertex i + 1 from corner i in a single loop. The comment explaining the offset moves with the code and now talks about vertices instead of slots.

For a three-corner path, the present code builds a four-element array and sets four vertices. The new code calls SetVertexCount(4), sets vertex 0 to the player and vertices 1 to 3 to corners 0 to 2. The line is the same.

In OnMoveConfirm, _confirmButton.TargetPath is read three times: once for SetPath and twice to index the last corner. I read it once into a local NavMeshPath and use that for SetPath and for the destination. The sound still plays first, the waypoint is still placed at the last corner and activated, and HideMoveConfirmAndPathLine still runs at the end. The method still expects a click to have stored a path. If none was stored, it fails as before, now on the local instead of on the button property. I am not adding a guard, because that is not what this change is for.

Here is a worked example on a 1080-pixel-high screen, with ground bounds running from 0 to 100 on both x and z. A world point at x = 25, z = 50 goes through WorldToMap. Today it gives x = 25 / 100 × 1080 = 270 and y = 50 / 100 × 1080 = 540, with z = 0. With the new code, the Vector2 (25, 50) goes through the overload, and each component calls the same float Remap with the same bounds, giving (270, 540). Unpacking that yields (270, 540, 0). Going back, MapToWorld of (270, 540, 0) gives (25, ground centre y, 50) under both versions. The unused map z stays ignored, as it is today.

Nothing visible outside Map changes. WorldToMap, MapToWorld, OnMapClick, OnMoveConfirm and HideMoveConfirmAndPathLine keep their signatures, and the host code that wires the map click, the confirm button and the confirm sound still compiles as it does. A test should pin down round trips for a few points: the two corners, the centre and an off-centre point, in both directions against a known ground box and screen height. It should also check that a three-corner path produces four line vertices, the first at the player, and that after confirming, the button is hidden, the line is empty and TargetPath is null.

@@ -28,13 +28,13 @@
     public ConfirmButton _confirmButton;
     
     /// <summary>
-    /// These are corners of the ground bounds and of the map square. Start sets them, and both
-    /// conversions use them.
+    /// These are corners of the ground bounds, taken in the XZ plane, and of the map square in
+    /// screen XY. Start sets them, and both conversions use them.
     /// </summary>
-    private Vector3 _groundBotLeft;
-    private Vector3 _groundTopRight;
-    private Vector3 _mapBotLeft;
-    private Vector3 _mapTopRight;
+    private Vector2 _groundMin;
+    private Vector2 _groundMax;
+    private Vector2 _mapMin;
+    private Vector2 _mapMax;
 
     private AudioSource _audioSource;
 
@@ -55,26 +55,31 @@
     public void Start()
     {
         Bounds b = _ground.bounds;
-        _confirmButton.Visible = false;
-        _groundBotLeft = b.center - b.extents;
-        _groundTopRight = b.center + b.extents;
+        _groundMin = new Vector2(b.min.x, b.min.z);
+        _groundMax = new Vector2(b.max.x, b.max.z);
 
-        _mapBotLeft = new Vector3(0, 0);
+        _mapMin = Vector2.zero;
         // The map is a square Screen.height wide on both axes, starting at the bottom-left of the
         // screen. A 1080-pixel-high screen gives 0 to 1080 on x and y.
-        _mapTopRight = new Vector3(Screen.height, Screen.height);
+        _mapMax = new Vector2(Screen.height, Screen.height);
 
         _audioSource = GetComponent<AudioSource>();
 
-        // Zero vertices keep the path line hidden until a click draws one.
-        _lineRenderer.SetVertexCount(0);
+        // The button starts hidden, and zero vertices keep the path line hidden until a click
+        // draws one.
+        HideConfirmAndLine();
     }
 
     public void HideMoveConfirmAndPathLine()
     {
+        HideConfirmAndLine();
+        _confirmButton.TargetPath = null;
+    }
+
+    private void HideConfirmAndLine()
+    {
         _confirmButton.Visible = false;
         _lineRenderer.SetVertexCount(0);
-        _confirmButton.TargetPath = null;
     }
 
     public void OnMapClick()
@@ -110,15 +115,12 @@
         Debug.Log("Found nav " + path.corners.Length + " points");
 
         // From here, it's just a matter of vertex count and line positions:
-        Vector3[] positions = new Vector3[path.corners.Length + 1];
-        // Slot 0 holds the agent's current position so the line starts at the player, and corner
-        // i-1 fills slot i. A three-corner path therefore gives four vertices.
-        positions[0] = WorldToMap(PlayerNavMesh.transform.position);
-        for (int i = 1; i < positions.Length; i++)
-            positions[i] = WorldToMap(path.corners[i-1]);
-        _lineRenderer.SetVertexCount(positions.Length);
-        for (int i = 0; i < positions.Length; i++)
-            _lineRenderer.SetPosition(i, positions[i]);
+        // Vertex 0 is the agent's current position so the line starts at the player, and corner
+        // i goes to vertex i+1. A three-corner path therefore gives four vertices.
+        _lineRenderer.SetVertexCount(path.corners.Length + 1);
+        _lineRenderer.SetPosition(0, WorldToMap(PlayerNavMesh.transform.position));
+        for (int i = 0; i < path.corners.Length; i++)
+            _lineRenderer.SetPosition(i + 1, WorldToMap(path.corners[i]));
 
         _confirmButton.Visible = true;
         // The button keeps the world-space path for OnMoveConfirm.
@@ -128,9 +130,10 @@
     public void OnMoveConfirm()
     {
         _audioSource.PlayOneShot(onPathConfirmFX);
-        PlayerNavMesh.SetPath(_confirmButton.TargetPath);
+        NavMeshPath path = _confirmButton.TargetPath;
+        PlayerNavMesh.SetPath(path);
         // The path's last corner is the destination, and the waypoint marker is placed there.
-        Vector3 destination = _confirmButton.TargetPath.corners[_confirmButton.TargetPath.corners.Length - 1];
+        Vector3 destination = path.corners[path.corners.Length - 1];
         WayPoint.Instance.transform.position = destination;
         WayPoint.Instance.gameObject.SetActive(true);
         // Clearing afterwards drops the stored path, so another confirm needs a new click.
@@ -144,27 +147,27 @@
         return (value - from1) / (to1 - from1) * (to2 - from2) + from2;
     }
 
+    private Vector2 Remap(Vector2 value, Vector2 from1, Vector2 to1, Vector2 from2, Vector2 to2)
+    {
+        // The same linear remap, applied to each axis of a point.
+        return new Vector2(
+            Remap(value.x, from1.x, to1.x, from2.x, to2.x),
+            Remap(value.y, from1.y, to1.y, from2.y, to2.y));
+    }
+
     public Vector3 WorldToMap(Vector3 worldPoint)
     {
-        Vector3 mapPoint;
-        mapPoint.x = Remap(worldPoint.x, _groundBotLeft.x, _groundTopRight.x, _mapBotLeft.x, _mapTopRight.x);
         // Map y follows world z because the map looks down on the ground plane.
-        mapPoint.y = Remap(worldPoint.z, _groundBotLeft.z, _groundTopRight.z, _mapBotLeft.y, _mapTopRight.y);
-        mapPoint.z = 0;
+        Vector2 mapPoint = Remap(new Vector2(worldPoint.x, worldPoint.z), _groundMin, _groundMax, _mapMin, _mapMax);
 
-        return mapPoint;
+        return new Vector3(mapPoint.x, mapPoint.y, 0);
     }
 
     public Vector3 MapToWorld(Vector3 mapPoint)
     {
-       // position  = [(high2 - low2) * (value - low1)] / (high1 - low1)) + low2
-        Vector3 worldPoint;
-        worldPoint.x = Remap(mapPoint.x, _mapBotLeft.x, _mapTopRight.x, _groundBotLeft.x, _groundTopRight.x);
+        Vector2 groundPoint = Remap(new Vector2(mapPoint.x, mapPoint.y), _mapMin, _mapMax, _groundMin, _groundMax);
         // Height is fixed at the ground's centre, and OnMapClick then finds the real surface by
         // raycasting from there.
-        worldPoint.y = _ground.bounds.center.y;
-        worldPoint.z = Remap(mapPoint.y, _mapBotLeft.y, _mapTopRight.y, _groundBotLeft.z, _groundTopRight.z);
-
-        return worldPoint;
+        return new Vector3(groundPoint.x, _ground.bounds.center.y, groundPoint.y);
     }
 }
